Saving and loading a shift each spell out the same file handling twice: build the path for akt_mod.ils4 or akt_szenario.ils4, open a stream, run the formatter, and close the stream in a finally. Any fix to how shift files are read or written has to be made in four nearly identical blocks. The file handling should live in one place, with loading and saving behaving exactly as today.

Today Hauptbild_Load creates one BinaryFormatter, attaches a cModBinder, and then runs the same sequence twice. It opens a FileStream with FileMode.Open on Schichtdatei(...), deserializes inside a try, and closes the stream in a finally. Hauptbild_FormClosing repeats the pattern for writing: a fresh formatter without a binder, and two FileStreams with FileMode.Create, each serialized and closed in a finally. The only differences between the copies are the file name and the object. That makes it easy for the reads or the writes to drift apart, for example by changing the FileMode or the binder in one block and forgetting the other.

I want two small private helpers next to Schichtdatei. The read helper takes a file name, builds a formatter with a cModBinder, opens the file read-only and returns the deserialized object, closing the stream in a finally. The write helper takes a file name and an object, opens the file with FileMode.Create and serializes without a binder, matching the current save path. I am not adding a binder on the write side, because the current code does not use one there and this is meant as a pure refactor. I also considered a single helper that handles both shift files at once. But loading assigns two typed fields and relies on the mod file being read before the scenario file, so one call per file keeps that order explicit at the call site, and the casts stay where they are.

Behaviour should be unchanged. A missing akt_mod.ils4 still throws from the FileStream constructor before anything is set up, and the outer catch in Hauptbild_Load still shows "Fehler beim Laden der Schicht." and closes the form. A missing akt_szenario.ils4 still fails after gcspiel has already been assigned, just as now. If a file holds another type, the cast at the call site still throws InvalidCastException into the same catch. On saving, the mod file is still written first. If that write throws, the scenario write is skipped and the "Schicht konnte nicht gespeichert werden." message appears, as in the current try block.

Reading now uses a new formatter per file instead of one shared formatter. Each one gets its own cModBinder, so both files still go through the binder. The comments about the binder and about FileMode.Create truncating the file move to the helpers so they stay true. The other comments about load order and the cast stay at the call sites.

As an example, loading with both files present gives a cSpiel from the Personal folder path ending in \ILS-SimV4\mods\akt_mod.ils4 and a cSzenario_neu from akt_szenario.ils4, the same before and after. A test should pin this down with a round trip: close a form holding a shift, then load it again and check that gcspiel and gcszenario come back equal. A second test should check that a missing scenario file still ends in the load error path.

@@ -30,6 +30,38 @@
             return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\ILS-SimV4\mods\" + datei;
         }
 
+        /// <summary>
+        /// Ein Objekt aus einer Schichtdatei lesen
+        /// </summary>
+        private object Schichtdatei_lesen(string datei)
+        {
+            BinaryFormatter f = new BinaryFormatter();
+            // Every shift file is read through cModBinder.
+            f.Binder = new cModBinder();
+            FileStream so = new FileStream(Schichtdatei(datei), FileMode.Open, FileAccess.Read);
+            try
+            {
+                return f.Deserialize(so);
+            }
+            finally { so.Close(); }
+        }
+
+        /// <summary>
+        /// Ein Objekt in eine Schichtdatei schreiben
+        /// </summary>
+        private void Schichtdatei_schreiben(string datei, object inhalt)
+        {
+            BinaryFormatter f = new BinaryFormatter();
+            // FileMode.Create truncates an existing file, so the saved shift is replaced,
+            // not appended to.
+            FileStream so = new FileStream(Schichtdatei(datei), FileMode.Create, FileAccess.Write);
+            try
+            {
+                f.Serialize(so, inhalt);
+            }
+            finally { so.Close(); }
+        }
+
         private void Hauptbild_Load(object sender, EventArgs e)
         {
             // Any failure in reading, casting or window setup lands in the single catch below,
@@ -40,27 +72,11 @@
                 GlobaleVariablen.Set_SimulationTime();
 
                 // Schicht laden: akt_mod.ils4 und akt_szenario.ils4
-                BinaryFormatter f = new BinaryFormatter();
-                // The binder is attached before either Deserialize call, so both files are read
-                // through cModBinder.
-                f.Binder = new cModBinder();
                 // A missing file throws here, before anything else is set up; the mod file is read
-                // before the scenario file.
-                FileStream so = new FileStream(Schichtdatei("akt_mod.ils4"), FileMode.Open, FileAccess.Read);
-                try
-                {
-                    // If the file holds another type, the cast throws an InvalidCastException,
-                    // which is also handled by the outer catch.
-                    gcspiel = (cSpiel)f.Deserialize(so);
-                }
-                finally { so.Close(); }
-
-                so = new FileStream(Schichtdatei("akt_szenario.ils4"), FileMode.Open, FileAccess.Read);
-                try
-                {
-                    gcszenario = (cSzenario_neu)f.Deserialize(so);
-                }
-                finally { so.Close(); }
+                // before the scenario file. If a file holds another type, the cast throws an
+                // InvalidCastException, which is also handled by the outer catch.
+                gcspiel = (cSpiel)Schichtdatei_lesen("akt_mod.ils4");
+                gcszenario = (cSzenario_neu)Schichtdatei_lesen("akt_szenario.ils4");
 
                 // Aktueller Mod in der Fensterüberschrift
                 this.Text = this.Text + gcspiel.Leitstelle.Leitstellenart + " " + gcspiel.Leitstelle.Name;
@@ -178,22 +194,8 @@
             {
                 try
                 {
-                    BinaryFormatter f = new BinaryFormatter();
-                    // FileMode.Create truncates an existing file, so the saved shift is replaced,
-                    // not appended to.
-                    FileStream so = new FileStream(Schichtdatei("akt_mod.ils4"), FileMode.Create, FileAccess.Write);
-                    try
-                    {
-                        f.Serialize(so, gcspiel);
-                    }
-                    finally { so.Close(); }
-
-                    so = new FileStream(Schichtdatei("akt_szenario.ils4"), FileMode.Create, FileAccess.Write);
-                    try
-                    {
-                        f.Serialize(so, gcszenario);
-                    }
-                    finally { so.Close(); }
+                    Schichtdatei_schreiben("akt_mod.ils4", gcspiel);
+                    Schichtdatei_schreiben("akt_szenario.ils4", gcszenario);
                 }
                 catch (Exception ex)
                 {
